The upgrade result popup tells the player how many prayer points were gained, but the running total appears only as an unlabelled bar. Show the points currently held and the points needed for a full bar as numbers, on both success and failure, so players can judge their progress exactly.

On both outcomes the popup puts getPoint into the gained-points label, PrayCount into the uses label, and PrayPoint divided by DataSetting.MAX_PRAY_POINT into the slider. The two numbers behind that ratio never reach the player as text. Take a gain of 20 that leaves PrayPoint at 30, with a maximum of 100: the label mentions only 20 and the slider sits at 0.3. Nothing says that the total is 30 or that 70 more are needed.

I want the total next to the gain, because that is where the question arises. With the same values the gained-points label keeps its present text and then continues with " (30/100)". With PrayPoint at 0 it ends in " (0/100)", which is also clearer than an empty bar. If a gain fills the bar and the count starts over, which probably happens elsewhere, the number explains why the bar looks shorter than before. I read the same PrayPoint and MAX_PRAY_POINT that feed the slider, so text and bar cannot disagree.

A separate label for each group would be the other route, but it needs two new public references wired up in the prefab, and the popup would depend on that wiring. Extending the existing text works with the current layout. Both branches need the same string, so one small private method builds it. The gained part still goes through ConstDataHelp.ParseString exactly as now, and the suffix uses string.Format because it takes two values. I use plain ASCII brackets and a slash, since the label font is more likely to contain them than full-width forms.

Open keeps its signature, so the existing uiResultPanel.Open call is unaffected. The only visible difference is the longer gained-points text, so the label width and the font's glyphs still have to be checked in the prefab. A test should pin the suffix for both a success and a failure, with getPoint different from PrayPoint so that swapping them is caught, and confirm that the slider value stays the same ratio.

@@ -38,6 +38,20 @@
     /// </summary>
     private System.Action mCloseCallback;
 
+    /// <summary>
+    /// Points held out of the points that fill the bar.
+    /// </summary>
+    private const string PRAY_PROGRESS_TEXT = " ({0}/{1})";
+
+    /// <summary>
+    /// Text for the points gained, followed by the current progress: 30 of 100 adds " (30/100)".
+    /// </summary>
+    private string GetPrayPointText(int getPoint)
+    {
+        string gainedText = ConstDataHelp.ParseString(GET_PRAY_COUNT_TEXT, getPoint);
+        return gainedText + string.Format(PRAY_PROGRESS_TEXT, SingletonSystem<GameData>.Instance.ActorData.PrayPoint, DataSetting.MAX_PRAY_POINT);
+    }
+
 	private void Awake () 
     {
         UIEventListener.Get(successConfirmButton.gameObject).onClick += ClickSuccessConfirmButton;
@@ -65,7 +79,7 @@
             }
             // A null role hides the worn badge even though wear status is requested.
             equipItem.SetData(equipCore, null, true);
-            successGetPrayLabel.text = ConstDataHelp.ParseString(GET_PRAY_COUNT_TEXT, getPoint);
+            successGetPrayLabel.text = GetPrayPointText(getPoint);
             successPrayLabel.text = ConstDataHelp.ParseString(CAN_USE_PRAY_COUNT_TEXT, SingletonSystem<GameData>.Instance.ActorData.PrayCount);
             // The float cast keeps the ratio fractional: 30 of 100 gives 0.3 rather than 0.
             successPrayProgress.sliderValue = (float)SingletonSystem<GameData>.Instance.ActorData.PrayPoint / DataSetting.MAX_PRAY_POINT;
@@ -74,7 +88,7 @@
         }
         else
         {
-            faultGetPrayLabel.text = ConstDataHelp.ParseString(GET_PRAY_COUNT_TEXT, getPoint);
+            faultGetPrayLabel.text = GetPrayPointText(getPoint);
             faultPrayLabel.text = ConstDataHelp.ParseString(CAN_USE_PRAY_COUNT_TEXT, SingletonSystem<GameData>.Instance.ActorData.PrayCount);
             faultPrayProgress.sliderValue = (float)SingletonSystem<GameData>.Instance.ActorData.PrayPoint / DataSetting.MAX_PRAY_POINT;
         }
